Each time a tile count is worked out with a unit price entered, the calculator writes the count into its result label, then reads that label back and parses the text into a number just to price it. The rounding also takes a remainder first and goes through an integer before returning to a float. This is wasted work on the calculator's main path, on both the floor and wall sides. Make the calculation cheaper for ordinary counts. Every displayed count and total, including very large ones, must stay exactly as it is today.

The calculation at the centre of both submit handlers already holds its answer in a float named result, yet it takes a detour to price it. It formats result into the sum label with the "0" format, then calls long.Parse on that label's text and multiplies the parsed value by price. The number was in hand the whole time; the text is needed for display, not for arithmetic. The round trip exists only because the total is meant to price the rounded count, and result is already rounded by then.

The rounding step has a smaller version of the same problem. It computes result % 1, compares the remainder with zero, and only then calls Mathf.CeilToInt, whose int is converted straight back to float. A ceiling leaves a whole number alone, so the test guards only the int conversion, keeping whole floats too large for an int away from it. Mathf.Ceil does the job in one call and stays in float. For positive values the two agree: any float with a fractional part is below 2^23, well inside int range, so CeilToInt never overflows today, and larger floats are whole and come back unchanged.

The tempting next step is to multiply result by price and drop the parse altogether. I do not want that unconditionally, because the label is not always a faithful copy of the float. A float formatted with "0" can be limited to seven significant digits, depending on the runtime. A result of 12345678 may therefore be shown as 12345680, and today's total is priced from the shown value. Multiplying the raw float could shift the last digits of such a total, and this work is not supposed to change any figure.

So I split on size. A whole count below 10000000 has at most seven digits, its "0" text is exact, and parsing it gives back the same number; there I use the float directly. From 10000000 upwards I keep the readback. The comparison is strict, so 9999999 takes the short way and 10000000 the old one. An infinite result or NaN also fails the comparison and still reaches long.Parse, so it still throws with a price entered instead of quietly producing a total.

Take the floor example of a 4 by 3 room with 600 by 600 tiles, where result is about 33.33. At present the remainder is above zero, CeilToInt gives 34, the label gets "34", that text is parsed into the long 34, and a price of 25.5 gives 867.0. Under the new lines Mathf.Ceil gives 34, the label gets the same "34", and 34 is multiplied by 25.5 directly, again 867.0. With 500 by 500 tiles the quotient is 48; the present branch is skipped, while the ceiling runs and returns 48.

Both handlers need the same decision, so it belongs in one small private static method taking the count and the label it was written to. Writing the threshold twice would invite the floor and wall sides to drift apart. The method returns float, which matches the present arithmetic, since multiplying a long by a float converts the long to float first. It relies on the label having been set before it is called, and both handlers assign the sum text ahead of the price check, so that order has to stay.

I should be realistic about the gain. These handlers probably run from a button press, so each run saves one remainder, a conversion to int and back, and one pass over a short string. The two display strings are still built because the user needs them. It is a modest saving, but it costs nothing in behaviour and it also makes the ordinary total independent of a UI component's contents. The comments describing the total as parsed back from the display have to change with it.

A test should pin the count and total for the fractional and the whole case above, on both the floor and the wall side. It should also compare totals just below and just above the limit, at 9999999 and 10000000, and for a larger count such as 12345678 with a fractional price, against what the readback yields. Leaving the price empty should still fill the count and leave the total alone, because that condition is untouched.

@@ -54,6 +54,25 @@
         // Each Awake overwrites the static, so it points at the most recently woken calculator.
         UserJSQ = this;
     }
+
+    /// <summary>
+    /// Whole counts below this have at most seven digits, so the "0" format prints them exactly.
+    /// </summary>
+    private const float ExactCountLimit = 10000000f;
+
+    /// <summary>
+    /// Returns the rounded count as sumText shows it, for pricing. Call it after sumText is set.
+    /// Only counts whose text may have lost digits are parsed back from the display.
+    /// </summary>
+    private static float ShownCount(float count, Text sumText)
+    {
+        if (count < ExactCountLimit)
+        {
+            return count;
+        }
+        return long.Parse(sumText.text);
+    }
+
     /// <summary>
     /// Shared handler for the panel toggles. The active toggle is made non-interactable so clicking
     /// it again cannot switch it off, and it is re-enabled when turned off by the other toggle.
@@ -116,21 +135,16 @@
                                 // 0.6) = 33.33…, which the next step rounds up to 34.
                                 float result = (Height * Width) / ((tileHeight / 1000) * (tileWidth / 1000));
                                 //向上取整
-                                if ((result % 1) > 0)
-                                {
-                                    // Rounds up only when there is a fractional part; 500 × 500
-                                    // tiles in the same room give 12 / 0.25 = 48 exactly, which
-                                    // stays 48.
-                                    result = Mathf.CeilToInt(result);
-                                }
+                                // A whole result is left alone; 500 × 500 tiles in the same room
+                                // give 12 / 0.25 = 48 exactly, which stays 48.
+                                result = Mathf.Ceil(result);
                                 floorSumText.text = result.ToString("0");
                                 if (floorzhuanPrice.text != string.Empty)
                                 {
                                     float price = float.Parse(floorzhuanPrice.text);
-                                    // The total uses the displayed whole count parsed back as a
-                                    // long, so it prices the rounded count: 34 tiles at 25.5 give
-                                    // 867.0.
-                                    float Total = long.Parse(floorSumText.text) * price;
+                                    // The total prices the rounded count as displayed: 34 tiles at
+                                    // 25.5 give 867.0.
+                                    float Total = ShownCount(result, floorSumText) * price;
                                     floorTotal.text = Total.ToString("0.0");
                                 }
                             }
@@ -253,17 +267,14 @@
                                     {
                                         float result = (wallArea - AreaSize) / ((tileHeight / 1000) * (tileWidth / 1000));
                                         //向上取整
-                                        if ((result % 1) > 0)
-                                        {
-                                            result = Mathf.CeilToInt(result);
-                                        }
+                                        result = Mathf.Ceil(result);
                                         wallSumText.text = result.ToString("0");
                                         if (wallzhuanPrice.text != string.Empty)
                                         {
                                             float price = float.Parse(wallzhuanPrice.text);
                                             // As on the floor panel, the price multiplies the
-                                            // rounded count read back from the display.
-                                            float TotalSum = price * long.Parse(wallSumText.text);
+                                            // rounded count as displayed.
+                                            float TotalSum = price * ShownCount(result, wallSumText);
                                             wallTotal.text = TotalSum.ToString("0.0");
                                         }
                                     }
